When the main lobby's UI root already holds the kitchen popup, the food purchase, level-up and food shortage popups are not set up at all, leaving those parts of the kitchen with nothing to open. Each missing popup should be added, and any already present left untouched.

AddKitchen builds four popups under the UI root, but a single test decides for all of them: if ui.transform.Find("Popup_Kitchen") gives something, the method returns. That test says only that the kitchen popup is there. It says nothing about Popup_KitchenFoodBuy, Popup_KitchenLevelup or Popup_KitchenShortage, which are built further down and are silently skipped along with it.

Take a UI root that holds Popup_Kitchen and none of the others. Today the method returns at once and the root still has one of the four; with a test per popup, the kitchen one is left alone and the other three are built. The reverse case is wrong too. With only Popup_KitchenShortage present, the present test passes, and the method goes on to call Child for that name and Put its component again. Whether that makes a second object or doubles up on the existing one depends on Child and Put, which I still have to check, but neither is wanted. Under the new test that popup is not touched and the other three are added.

I give each popup its own small method and let AddKitchen ask for each name before calling it. Simply removing the early return would rebuild a kitchen popup that is already there, and testing for all four names at once would still treat a partly filled root as all or nothing. Separate methods also mean the shared view variable goes away: each method declares its own, so the bodies otherwise stay as they are. The order of building stays kitchen, food purchase, level-up, shortage, so an empty root ends up with the same four popups in the same order.

The test remains by name only, so a popup object that exists but lacks its widgets still counts as present; I leave that as it is. A test should pin down an empty root, a root with only Popup_Kitchen, a root with only Popup_KitchenShortage, and a second pass over a full root, which should add nothing.

@@ -20,8 +20,14 @@
     static void AddKitchen(GameObject root)
     {
         var ui = Child(root, "UI Root");
-        if (ui.transform.Find("Popup_Kitchen") != null) return;
+        if (ui.transform.Find("Popup_Kitchen") == null) AddKitchenPopup(ui);
+        if (ui.transform.Find("Popup_KitchenFoodBuy") == null) AddKitchenFoodBuyPopup(ui);
+        if (ui.transform.Find("Popup_KitchenLevelup") == null) AddKitchenLevelupPopup(ui);
+        if (ui.transform.Find("Popup_KitchenShortage") == null) AddKitchenShortagePopup(ui);
+    }
 
+    static void AddKitchenPopup(GameObject ui)
+    {
         var popup = Child(ui, "Popup_Kitchen");
         var view = Child(popup, "obj_p_view");
         Widgets(view, typeof(Popup_Kitchen), "eUIBtn", "eUILabel", "eUIProgress");
@@ -34,22 +40,31 @@
 
         Put<Popup_Kitchen>(popup);
         view.SetActive(false);
+    }
 
+    static void AddKitchenFoodBuyPopup(GameObject ui)
+    {
         var buy = Child(ui, "Popup_KitchenFoodBuy");
-        view = Child(buy, "obj_p_view");
+        var view = Child(buy, "obj_p_view");
         Widgets(view, typeof(Popup_KitchenFoodBuy), "eUIBtn", "eUILabel", "eUITexture", "eUISprite");
         Put<Popup_KitchenFoodBuy>(buy);
         view.SetActive(false);
+    }
 
+    static void AddKitchenLevelupPopup(GameObject ui)
+    {
         var levelup = Child(ui, "Popup_KitchenLevelup");
-        view = Child(levelup, "obj_p_view");
+        var view = Child(levelup, "obj_p_view");
         Widgets(view, typeof(Popup_KitchenLevelup), "eUIBtn", "eUILabel", "eUIProgress", "eUISprite");
         Named(view, "obj_p_leveluptime_title", "obj_p_levelupdim");
         Put<Popup_KitchenLevelup>(levelup);
         view.SetActive(false);
+    }
 
+    static void AddKitchenShortagePopup(GameObject ui)
+    {
         var shortage = Child(ui, "Popup_KitchenShortage");
-        view = Child(shortage, "obj_p_view");
+        var view = Child(shortage, "obj_p_view");
         Widgets(view, typeof(Popup_KitchenShortage), "eUIBtn");
         Put<Popup_KitchenShortage>(shortage);
         view.SetActive(false);
